The test platform's alert stand-in always answers by pressing the positive button. It ignores whether an alert can be cancelled and never runs the alert's cancel action. Tests therefore cannot reach any code the app runs when a user dismisses a dialog instead of confirming it.

Tests should be able to ask, when they start the platform, that dismissable alerts be cancelled rather than confirmed. Alerts the app marks as not cancelable should still be confirmed, since a user could not dismiss them. Existing callers that start the platform with no arguments must keep today's behaviour.

The platform setup registers a private alert builder that doubles as the alert itself. Every call to `Start` registers a fresh one, and `Create` hands out a new instance per alert, so one alert's message and positive action never leak into the next. `Show` appends the message to the shared `Alerts` list under a lock and then invokes the positive action with `Dialogs.AlertButtonPositive`. `SetCancelable` and `SetCancelAction` just return `this` and throw away what they are given.

That gap matters because a dialog in the app usually has two ways out. The user can confirm, or on a cancelable dialog the user can back out, which runs whatever was passed to `SetCancelAction`. Right now the second path can never happen under test. Any cleanup, rollback or "user declined" branch the app wires into a cancel action goes unexercised. So does any decision the app makes by marking a dialog non-cancelable.

I want the choice made at start-up, per call. `Start` already re-registers the alert builder on every call, so an optional `bool cancelAlerts = false` parameter fits naturally. The builder is constructed with it, and `Create` passes it to each new alert. The existing `CorePlatform.Start();` call in the core tests compiles unchanged and gets the same positive-button behaviour, because the default is false. I prefer this to a mutable static switch on `CorePlatform`. A static flag would outlive the test that set it, and a test that forgot to reset it would silently change the answers in later tests. Tying the answer to the registration means the next plain `Start()` restores the default.

I considered letting tests pick the negative or neutral button instead. The app's button actions take a button identifier, though, and the only identifier this file passes is `Dialogs.AlertButtonPositive`. I do not want to guess at other members of that class. The cancel action is a plain `Action`, so cancelling needs nothing beyond what `SetCancelAction` already hands over. Cancelling is also the more common alternative path for a confirmation dialog.

For cancelling to be faithful, the builder has to remember both what `SetCancelable` and `SetCancelAction` receive. I add two fields, `cancelable` and `cancel`, and make those setters store their arguments while still returning `this` for chaining. `Show` then decides: when `cancelAlerts` is true and the alert is cancelable, it invokes `cancel` if one was set and does not press the positive button. Otherwise it presses the positive button exactly as today. Negative and neutral actions still never run, and the message is recorded in `Alerts` before any action in both cases. Code that checks `Alerts` after an action has re-entered the dialog system sees the messages in the same order as before.

The default for `cancelable` needs a decision. Platform dialogs are cancelable unless told otherwise, and the app probably only calls `SetCancelable(false)` on alerts it wants to force an answer to. I default the field to true. An alert that never mentions cancelling is treated as dismissable when a test asks for cancelling. An alert that explicitly turns cancelling off still gets confirmed, mirroring what a user could actually do.

An edge case is a cancelable alert with no cancel action. Under `cancelAlerts` the message is recorded and nothing runs, the same as a user backing out of a dialog that has no handler. I do not fall back to the positive action there. Doing so would make a test that asked for cancelling quietly exercise the confirm path.

The class name `YesAlertBuilder` no longer describes what the class does once it can also cancel. It is private and nested, so nothing outside can depend on the name, and I rename it to `AnsweringAlertBuilder`. Its own `Create` and the registration in `Start` change with it. Several comments describe the old behaviour and have to be mended: the file header says the alert builder presses the positive button at once, the class summary on `CorePlatform` says the same, the builder's summary talks only about the positive action carrying over, and the summary on `Show` says negative or neutral actions never run without mentioning cancelling. Each of these gets reworded to cover the new option. `Start` also gets a summary explaining the parameter.

Two examples. Take an alert built with `SetMessage("Delete?")`, a positive action and a cancel action, with cancelable left untouched. Under the present lines, `Alerts` gains "Delete?" and the positive action runs with `Dialogs.AlertButtonPositive`. After the change, `Start()` gives the same result, while `Start(cancelAlerts: true)` records "Delete?" and runs only the cancel action. Now take the same alert with `SetCancelable(false)`. With `cancelAlerts` true, the message is recorded and the positive action runs, because the alert may not be dismissed.

Tests built on this should pin down four things. A cancelable alert under `Start(true)` runs its cancel action and not its positive one. A non-cancelable alert under `Start(true)` still runs its positive action. The message lands in `Alerts` in both modes. A later `Start()` in the same process goes back to confirming, which shows the choice does not leak between registrations. The shared server, data folder and preference registration are untouched, so nothing else in start-up moves.

@@ -3,9 +3,10 @@
  * shared by every caller, points the app at it through environment variables, and then replaces
  * platform services in the Splat locator. The replacements are a plain HTTP handler, in-memory
  * secure preferences and an alert builder that records each message and presses the positive
- * button at once. Tests call `Start` before resolving services. The server is started once, but
- * every call registers fresh preferences and a fresh alert builder. Messages from every alert
- * collect in the static `Alerts` list.
+ * button at once, or, when a test asks for it, cancels alerts that allow cancelling. Tests call
+ * `Start` before resolving services. The server is started once, but every call registers fresh
+ * preferences and a fresh alert builder that answers as that call asked. Messages from every
+ * alert collect in the static `Alerts` list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// What the phone provides around the core: the API stand-in, a data folder, an HTTP handler,
-    /// platform preferences and alerts whose positive button is pressed at once.
+    /// platform preferences and alerts that are answered at once, by pressing the positive button
+    /// or, when asked, by cancelling them.
     /// </summary>
     public static class CorePlatform
     {
@@ -44,7 +46,12 @@
         /// </summary>
         public static readonly List<string> Alerts = new List<string>();
 
-        public static void Start()
+        /// <summary>
+        /// Points the app at the shared server and replaces platform services. Alerts press their
+        /// positive button unless <paramref name="cancelAlerts"/> is true; then alerts that allow
+        /// cancelling run their cancel action instead, as if the user dismissed them.
+        /// </summary>
+        public static void Start(bool cancelAlerts = false)
         {
             // Set before `App.Initialize` so the folder and URLs are already in place while it
             // runs.
@@ -56,7 +63,7 @@
             // registration for a type, so these replace what initialization registered.
             Locator.CurrentMutable.RegisterConstant<HttpMessageHandler>(new HttpClientHandler());
             Locator.CurrentMutable.RegisterConstant<Pririrex.Preferences.ISecurePreferences>(new MemoryPreferences(), Preferences.ApplicationName);
-            Locator.CurrentMutable.RegisterConstant<IAlertBuilder>(new YesAlertBuilder());
+            Locator.CurrentMutable.RegisterConstant<IAlertBuilder>(new AnsweringAlertBuilder(cancelAlerts));
         }
 
         /// <summary>
@@ -71,26 +78,41 @@
         }
 
         /// <summary>
-        /// Acts as its own builder: `Create` returns a new instance, so the message and positive
-        /// action of one alert do not carry over to the next.
+        /// Acts as its own builder: `Create` returns a new instance, so the message and actions
+        /// of one alert do not carry over to the next. Each instance answers the way the builder
+        /// that created it was told to: press the positive button, or cancel when allowed.
         /// </summary>
-        class YesAlertBuilder : IAlertBuilder, IAlert
+        class AnsweringAlertBuilder : IAlertBuilder, IAlert
         {
+            readonly bool cancelAlerts;
             string message;
             Dialogs.AlertButtonAction positive;
-            public IAlert Create() => new YesAlertBuilder();
+            // Alerts can be cancelled unless the app says otherwise, as with platform dialogs.
+            bool cancelable = true;
+            Action cancel;
+            public AnsweringAlertBuilder(bool cancelAlerts) { this.cancelAlerts = cancelAlerts; }
+            public IAlert Create() => new AnsweringAlertBuilder(cancelAlerts);
             public IAlert SetTitle(string title) => this;
             public IAlert SetMessage(string message) { this.message = message; return this; }
             public IAlert SetPositiveButton(string label, Dialogs.AlertButtonAction action = null) { positive = action; return this; }
             public IAlert SetNegativeButton(string label, Dialogs.AlertButtonAction action = null) => this;
             public IAlert SetNeutralButton(string label, Dialogs.AlertButtonAction action = null) => this;
-            public IAlert SetCancelable(bool cancelable) => this;
-            public IAlert SetCancelAction(Action action) => this;
+            public IAlert SetCancelable(bool cancelable) { this.cancelable = cancelable; return this; }
+            public IAlert SetCancelAction(Action action) { cancel = action; return this; }
             /// <summary>
-            /// Records the message and then presses the positive button; if no positive action was
-            /// set, the alert is only recorded, and negative or neutral actions never run.
+            /// Records the message and then answers it. When cancelling was asked for and the alert
+            /// is cancelable, the cancel action runs, if one was set, and the positive button is not
+            /// pressed. Otherwise the positive button is pressed; if no positive action was set, the
+            /// alert is only recorded. Negative or neutral actions never run.
             /// </summary>
-            public void Show() { lock (Alerts) Alerts.Add(message); positive?.Invoke(Dialogs.AlertButtonPositive); }
+            public void Show()
+            {
+                lock (Alerts) Alerts.Add(message);
+                if (cancelAlerts && cancelable)
+                    cancel?.Invoke();
+                else
+                    positive?.Invoke(Dialogs.AlertButtonPositive);
+            }
             public void Dismiss() { }
             public void Dispose() { }
         }
